When more than one challenge result runs while a single request is being served, for example from two child actions on the same page, the response carries a WWW-Authenticate header for each of them, and these can disagree about whether a password is required. A client should receive one unambiguous challenge per response, with the 401 status still set every time. A request that raises only one challenge must behave as it does now.

ExecuteResult does two things to the response: it sets the status code to Unauthorized and it calls AddHeader with the formatted challenge. The status is an assignment, so repeating it is harmless. AddHeader is different, because it appends: a second call with the same header name leaves the first value in place and sends another next to it. Nothing here notices that a challenge has already gone onto the response. That matters in MVC because child actions share the response of the page that hosts them, so two results can run against one response.

Take a request where a result with PasswordRequired true runs first and one with false runs second. Under the present lines the client gets two WWW-Authenticate headers, one saying password_required="yes" and one carrying the value of No, both with the same logout_url. Which one it follows is up to the client. With the new lines the first call adds the "yes" header and the second only sets the status again, so a single header goes out. Two results that both have PasswordRequired true send two identical headers today and will send one. A lone result still produces the same status and the same header text.

I want the first challenge to win. The header cannot easily be replaced through the calls used here, and the first one is a complete challenge in its own right. If a later action has a different requirement, it can raise its own challenge on the next request, once the first action is satisfied. Throwing on the second call would turn a response that already asks for credentials into a server error, which is worse than the duplicate.

To remember that a challenge was issued, I use HttpContext.Items, which lives exactly as long as the request and is shared by child actions. Reading Response.Headers back looks more direct, but that collection needs the IIS integrated pipeline, and a check on the header name alone would also be fooled by a challenge that some other component added for its own scheme. The key is a private static object, so no other entry in Items can collide with it. A field on the result would not help, since each action normally creates its own instance. I record the entry only after AddHeader returns, so a failed call does not suppress a later challenge.

One limit remains: code that calls ClearHeaders between two challenges in the same request would leave the entry behind, and the second challenge would then add no header. I accept that as rare and mention it here. Tests should pin one header with the first result's value after two executions on one context, a 401 after each, and a fresh header for a separate context. Any fake context has to supply a working Items dictionary.

@@ -20,6 +20,12 @@
         /// password_required="yes";logout_url="AGBasic/Logout".
         /// </summary>
         private const string HeaderFormat = "{0} password_required=\"{1}\";logout_url=\"{2}\"";
+
+        /// <summary>
+        /// Key under which the current request remembers that the challenge header has been added, so
+        /// that several challenges raised while serving one request send a single header.
+        /// </summary>
+        private static readonly object ChallengeIssuedKey = new object();
 
         /// <summary>
         /// The logout_url is always this relative path; no constructor or property lets a caller
@@ -50,16 +56,29 @@
 
         /// <summary>
         /// Called by the MVC framework to execute result. For this instance, the status code is modified
-        /// and the challenge response header is added
+        /// and the challenge response header is added. When several challenges are executed during one
+        /// request, such as from child actions, only the first one adds its header.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void ExecuteResult(ControllerContext context)
         {
+            var httpContext = context.HttpContext;
+
             // The 401 status and the challenge header go together; the header alone would not
-            // prompt the client to authenticate.
-            context.HttpContext.Response.StatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
+            // prompt the client to authenticate. The status is set every time, in case it was
+            // changed after an earlier challenge.
+            httpContext.Response.StatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
+
+            // AddHeader appends, so a second call would send two challenges that may disagree on
+            // whether a password is required. The first challenge wins.
+            if (httpContext.Items.Contains(ChallengeIssuedKey))
+            {
+                return;
+            }
+
             //this header requests basic auth, states whether a password is required and gives a custom logout_url
-            context.HttpContext.Response.AddHeader(AuthenticateChallengeHeaderName, string.Format(HeaderFormat, "GallaVik", PasswordRequired ? Yes : No, DefaultLogoutUrl));
+            httpContext.Response.AddHeader(AuthenticateChallengeHeaderName, string.Format(HeaderFormat, "GallaVik", PasswordRequired ? Yes : No, DefaultLogoutUrl));
+            httpContext.Items[ChallengeIssuedKey] = true;
         }
     }
 }
